A client module can change a setting or the link while the host is still calling into it, and the host reacts at once, from inside that call. The result can be wrong: a module keeps running although its setting was just turned off, is started before its Initialize has finished, or is ticked after it has failed and been shut down. Changes raised from inside a module call should take effect once that call has returned, and the final state should always match the latest settings and link. Nothing should be switched again during Dispose.

Reconcile is wired straight to the link's Changed event and to each entry's SettingChanged, so it runs synchronously wherever the event is raised. Nothing stops that place from being inside a module's own SetRunning, Initialize or Tick. The program's two registered modules, SharedMap and TameControls, are both built with the settings and the link in hand, so a module touching either of them during a host call is probably a realistic path and not an exotic one.

The core of the trouble is the pair of statements that calls SetRunning(run) and then assigns entry.Running. While SetRunning is on the stack, Running still holds the old value. A nested Reconcile therefore compares the fresh decision with stale state, and when it unwinds, the outer frame writes a value of run that was computed before the change. The nested pass has the newer information but the outer one has the last word.

Take an entry with Running false and Enabled true, with a link that allows it to run. The decision gives run = true, and the module's SetRunning(true) finds a problem and sets its own Enabled to false. Today the nested pass computes run = false, sees Running false, and continues without doing anything. The outer frame then stores Running = true. The module goes on running with its setting off until some unrelated change happens to trigger another pass.

A second case concerns failure. Suppose SetRunning(true) raises the link's Changed and the decision is still true. The nested pass sees Running false and calls SetRunning(true) again on the same module. If that inner call throws, the entry is failed and its Shutdown is called, as the header describes. If the outer call then returns normally, it sets Running back to true. Tick checks only Running, so it goes on ticking a module that has been shut down, which contradicts the header's promise.

Registration has the same hole from another angle. The entry joins _entries before Initialize is called, so a link change raised during Initialize reaches an entry that is not failed and not running, and can call SetRunning(true) on a half-initialized module. Moving the Add below Initialize would close that one gap, but it would leave the SetRunning and Tick cases untouched, so I prefer one rule that covers every call the host makes into a module.

The rule is that Reconcile never calls a module while another module call is on the stack. It records the request in _pending and returns if _busy is set; otherwise it takes _busy and runs passes until no request is left. In the first example the request raised inside SetRunning(true) waits, Running becomes true, and the second pass computes run = false and calls SetRunning(false). In the second example SetRunning(true) is called once, and the following pass finds Running already equal to run.

A smaller remedy would be to assign Running before the call, or to recheck Failed after it. The first makes the comparison right in a nested pass, but still lets SetRunning(false) run inside an unfinished SetRunning(true). The second only protects the failure case. Simply dropping nested requests would be worse, because the change would be lost. Waiting and then evaluating again keeps the decision based on current values, since Apply reads the snapshot, the link state and the setting afresh for each entry.

Repeating passes raises the question of termination. A module that turns its setting off when started and on when stopped never settles, and an unbounded loop would freeze the game. I cap one Reconcile at eight passes through MaxPasses. If the cap is reached, _pending stays set and Tick picks the request up at its start, so such a module keeps flipping across ticks but control returns to the caller each time. An ordinary module needs one pass, or two when it raises a change.

In Tick I hold _busy around each module's call and not around the whole loop. That way a change raised by one module is settled before the next module's Running is checked, which is as close as possible to today's immediate reaction. The catch blocks run before finally clears the flag, so anything a failing module raises during its cleanup also waits. The visible difference is timing: a module that raises a change no longer finds the other modules already switched when the raising statement returns.

Dispose needs the flag too. It detaches each entry's SettingChanged inside the loop, so a Shutdown early in the list that writes a later entry's setting can still reach Reconcile, which may then call SetRunning on a module already shut down. Setting _busy first and leaving it set turns any such request into a note that nobody acts on. The flags are plain fields, not a lock; I assume that events arrive on the game's main thread, which the existing code probably relies on as well.

Tests should use a fake module whose calls raise changes. One should turn its setting off inside SetRunning(true) and expect exactly one SetRunning(true), then one SetRunning(false), and no Tick afterwards. Another should raise a link change inside Initialize and expect SetRunning only after Initialize returns. A third should flip its setting on every switch and check that Reconcile returns. A last one should write a later module's setting from Shutdown during Dispose and expect no further SetRunning.

@@ -3,8 +3,9 @@
  * the link or a setting changes, Reconcile asks ClientPolicy whether each module should run,
  * passing the module's paired switch from the latest snapshot. An exception from Initialize,
  * SetRunning or Tick marks the module failed, logs an error and calls its Shutdown. A failed
- * module is never reconciled or ticked again. Dispose unhooks the events and shuts down the
- * modules that have not failed.
+ * module is never reconciled or ticked again. A change raised from inside a module call waits
+ * until that call returns, so switching never nests. Dispose unhooks the events and shuts down
+ * the modules that have not failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private readonly ClientLink _link;
     private readonly ManualLogSource _log;
     private readonly List<Entry> _entries = new();
+    // A module that keeps undoing its own switch must not hold the game in Reconcile forever.
+    private const int MaxPasses = 8;
+    // _busy is set while a module call may be on the stack, _pending while a change awaits a pass.
+    private bool _busy, _pending;
     internal ClientModuleHost(ClientSettings settings, ClientLink link, ManualLogSource log)
     {
         _settings = settings; _link = link; _log = log;
@@ -35,8 +40,11 @@
         _entries.Add(entry);
         // An Initialize failure marks the entry failed. The entry stays in the list and Reconcile
         // skips it.
+        // A change raised during Initialize must not reach SetRunning before Initialize returns.
+        _busy = true;
         try { module.Initialize(); }
         catch (Exception error) { Fail(entry, error); }
+        finally { _busy = false; }
         entry.Enabled.SettingChanged += SettingChanged;
         Reconcile();
     }
@@ -45,34 +53,55 @@
 
     private void Reconcile()
     {
-        foreach (Entry entry in _entries)
+        _pending = true;
+        // Whoever made the module call on the stack settles the request after it returns.
+        if (_busy) return;
+        _busy = true;
+        try
         {
-            if (entry.Failed) continue;
-            SwitchStatus? paired = null;
-            ControlSnapshot s = _link.Snapshot;
-            // The first module switch with a matching module name supplies the paired status. No
-            // snapshot or no match leaves it null.
-            if (s != null) foreach (SwitchState stored in s.Switches)
-                if (stored.Definition.IsModuleSwitch && stored.Definition.Module == entry.Module.Name)
-                { paired = stored.Status; break; }
-            bool run = ClientPolicy.Decide(_link.State, paired, entry.Enabled.Value,
-                    entry.Module.RequiresServer) == ClientDecision.Running;
-            // SetRunning is called only on a change. Running updates only after the call succeeds.
-            if (entry.Running == run) continue;
-            try { entry.Module.SetRunning(run); entry.Running = run; }
-            catch (Exception error) { Fail(entry, error); }
+            // A module may raise another change while it is switched, so repeat until none is left.
+            for (int pass = 0; _pending && pass < MaxPasses; pass++)
+            {
+                _pending = false;
+                foreach (Entry entry in _entries) Apply(entry);
+            }
         }
+        finally { _busy = false; }
+    }
+
+    private void Apply(Entry entry)
+    {
+        if (entry.Failed) return;
+        SwitchStatus? paired = null;
+        ControlSnapshot s = _link.Snapshot;
+        // The first module switch with a matching module name supplies the paired status. No
+        // snapshot or no match leaves it null.
+        if (s != null) foreach (SwitchState stored in s.Switches)
+            if (stored.Definition.IsModuleSwitch && stored.Definition.Module == entry.Module.Name)
+            { paired = stored.Status; break; }
+        bool run = ClientPolicy.Decide(_link.State, paired, entry.Enabled.Value,
+                entry.Module.RequiresServer) == ClientDecision.Running;
+        // SetRunning is called only on a change. Running updates only after the call succeeds.
+        if (entry.Running == run) return;
+        try { entry.Module.SetRunning(run); entry.Running = run; }
+        catch (Exception error) { Fail(entry, error); }
     }
 
     internal bool HasModules => _entries.Count != 0;
 
     internal void Tick(float now)
     {
+        // Reconcile leaves a change waiting when it reaches its pass limit.
+        if (_pending) Reconcile();
         foreach (Entry entry in _entries)
         {
             if (!entry.Running) continue;
+            _busy = true;
             try { entry.Module.Tick(now); }
             catch (Exception error) { Fail(entry, error); }
+            finally { _busy = false; }
+            // Changes raised by this module settle before the next module's turn.
+            if (_pending) Reconcile();
         }
     }
 
@@ -97,6 +126,8 @@
     }
     public void Dispose()
     {
+        // Stays set, so a setting changed by one module's Shutdown cannot switch modules again.
+        _busy = true;
         _link.Changed -= Reconcile;
         foreach (Entry entry in _entries)
         {
